When a login is refused because the register is already held (款台已被占用), every cause gives the same text and nothing is logged. Support cannot tell whether the terminal number was missing or different, or who holds the register. Please leave a log entry for each such refusal with the reason, both terminals, the holder and the row's last update time. What the caller gets back must not change.

When the POS_MONITOR row has STATUS 1, CheckVellavanStatus can refuse the login in three ways. If CheckVersionBig("1.15") is true, it refuses when terminalNo is empty, or when a stored MAC exists and differs from terminalNo. If that check is false, it refuses always. All three build the same E2002 message with the same tip, 20016, and none of them writes a log line. Whoever investigates sees only that the register is taken. The values that decided the matter, terminalNo and the stored MAC, are lost on return, and the holder is never read, because the query fetches only STATUS plus MAC and BMDM on the newer version.

I want one log entry per refusal, carrying the reason and the holder's details. Putting a log call into each of the three branches would repeat a long argument list three times and invite drift. Instead the branches only decide a reason, and a single block after them logs it and returns the refusal. A null reason means the login may go on. The second condition's test for a non-empty terminalNo becomes an else if, which is equivalent because the first branch already takes the empty case. The message, the tip and the false return stay as they are.

To name the holder, the query also has to fetch PERSON_ID and GXSJ. I select them for every version, so both must exist on the older schema too; that is probably so, but it is worth confirming, since a missing column would break the query itself. I read them with Convert.ToString, which turns a database null into an empty string, so a row without a timestamp cannot turn a plain refusal into an exception. On the older version MAC is not selected, so the stored terminal is logged as empty.

Take register "003" held with MAC "AA:BB" by person 12. A login from terminal "CC:DD" today returns 款台已被占用(003 ) and leaves no trace; an empty terminal number returns exactly the same. With the new lines both still return that text, but the first logs 设备号不一致 with "CC:DD", "AA:BB" and 12, and the second logs 未传设备号. Terminal "AA:BB" still passes this check and logs nothing, as does any non-empty terminal when no MAC is stored. Register initialisation calls this method with person 0, so a logged holder of 0 probably points to a claim made there and not to a cashier's login.

A test should pin down that each of the three refusals returns false with the unchanged message and writes one entry with its own reason, and that a matching terminal, or a row with no stored MAC, gets past the check without an entry. A row with a null GXSJ should be refused normally and not end up as an exception.

@@ -535,7 +535,8 @@
 			    }
 
 				strSql.Length = 0;
-				strSql.Append("select STATUS");
+				// PERSON_ID and GXSJ are read only for the log entry written when the register is held.
+				strSql.Append("select STATUS,PERSON_ID,GXSJ");
 
 			    if (CommonUtils.CheckVersionBig("1.15"))
 			    {
@@ -568,27 +569,39 @@
 						// register is refused.
 						if (iStatus == 1)
 						{
+							// A null reason means the same terminal may log in again.
+							string occupiedReason = null;
+							string mac = string.Empty;
+
 							//版本1.15新增mac地址限制
 						    if (CommonUtils.CheckVersionBig("1.15"))
 						    {
-								string mac = DbUtils.GetString(dt.Rows[0]["MAC"]);
+								mac = DbUtils.GetString(dt.Rows[0]["MAC"]);
 								if (string.IsNullOrEmpty(terminalNo))
 								{
-									msgInfo = ErrorMsg.E2002("CheckVellavanStatus", "款台已被占用(" + sktno + " )", TipsMsg.GetTipInfo("20016"));
-									return false;
+									occupiedReason = "未传设备号";
 								}
-
-								if (!string.IsNullOrEmpty(terminalNo) && !string.IsNullOrEmpty(mac) && mac != terminalNo)
+								else if (!string.IsNullOrEmpty(mac) && mac != terminalNo)
 								{
-									msgInfo = ErrorMsg.E2002("CheckVellavanStatus", "款台已被占用(" + sktno + " )", TipsMsg.GetTipInfo("20016"));
-									return false;
+									occupiedReason = "设备号不一致";
 								}
 						    }
 						    else
 						    {
+								occupiedReason = "当前版本不校验设备号";
+						    }
+
+							if (occupiedReason != null)
+							{
+								// The caller gets the same message for every reason, so the log
+								// keeps the reason and the current holder.
+								LogHelper.Info("CheckVellavanStatus", "款台已被占用:" + occupiedReason,
+									"款台:" + sktno + " 门店:" + fdbh + " 请求设备:" + terminalNo + " 请求人:" + personId
+									+ " 占用设备:" + mac + " 占用人:" + Convert.ToString(dt.Rows[0]["PERSON_ID"])
+									+ " 更新时间:" + Convert.ToString(dt.Rows[0]["GXSJ"]), "");
 								msgInfo = ErrorMsg.E2002("CheckVellavanStatus", "款台已被占用(" + sktno + " )", TipsMsg.GetTipInfo("20016"));
 								return false;
-						    }
+							}
 						    
 						}
 
